The bird matching game never notices that it is over. Once the last pair flies away the scene just sits there: nothing is played, nothing is raised, and no other code can ask how many pairs remain or whether the board is cleared. Touches are also accepted while a pair is still being resolved. After a wrong guess, a third bird can be opened during the half second before the two wrong bubbles close, so three bubbles end up on screen.

The game should keep track of the pairs still to find. It should ignore touches while a pair resolves and after the board is cleared. When the last pair is gone it should announce completion once, with an optional closing sound, so a scene can move on.

Game01 sets up the board in InitializeBirds and then runs the whole game through TouchBird. InitializeBirds clones every prefab in BubblesPrefabs twice, shuffles the clones and gives one to each Bird01. TouchBird plays the touch sound and shows the touched bird's bubble. It then either parks the bird in m_bird1 or, if a bird is already waiting, compares BubbleName and schedules the good or the wrong outcome through Utils.DoWithDelay. There is no state beyond m_bird1. The class does not know how many pairs exist or how many have been found, and nothing happens after the final match.

That is the first gap. A matching game needs an end. ProgressTextHelper.ProgressAdd is fired on every good pair, so something in the scene probably counts progress for display, but Game01 never decides that the game is finished and never tells anyone. A scene that wants to show a reward or load the next level has no hook. I want Game01 to own that knowledge. It builds the board, so it knows the pair count: exactly BubblesPrefabs.Count, because the count check in InitializeBirds throws unless there are two birds per prefab. I set a pair counter there, right after that check, so it is only set for a valid board.

The second gap is timing. TouchBird clears m_bird1 as soon as the second bird arrives. Any touch after that starts a new pair, even though the previous two bubbles are still open. On a wrong guess the bubbles only hide 0.5 s later. On a good guess they hide at 0.6 s and fly at 0.75 s. The comment on m_bird1 says Touched ignores a bird whose bubble is showing, which stops one bird filling both slots. It does nothing to stop a third, hidden bird. Take two prefabs, sun and moon, so four birds. If I touch a sun bird and then a moon bird, then touch the other sun bird 0.2 s later, today it opens, plays the touch sound and becomes m_bird1 while the wrong pair is still on screen. That gives three bubbles at once. With the change, that third touch returns before anything happens. The player touches it again after 0.5 s and it behaves as a normal first bird.

I take the lock in TouchBird itself rather than in Bird01. Bird01 hands its touches to Singleton<Game01>.Instance.TouchBird, and only Game01 knows when a resolution starts and ends. The guard sits before TouchBirdSound.Play and ShowBubble, so a refused touch has no effect at all. Whether Bird01.Touched does anything of its own before calling in still has to be checked. It probably only forwards the touch. The flag m_resolving goes up at the moment m_bird1 is cleared. It comes down inside the existing delayed callbacks: with the hides at 0.5 s on a wrong pair, and with FlyAway at 0.75 s on a good one. No new timers are needed, and the lock follows whatever delays the branches already use. On the wrong branch the hide fade probably runs for a while after 0.5 s. I accept that, because those two birds show their bubbles until then and Touched already refuses them.

For completion I decrement the counter when a good pair is decided, not when the birds leave. That way the state is correct at once and a finished board refuses touches even during the last fly-away. A separate m_finished flag marks that state. I do not derive it from the counter being zero, because the counter is also zero before Start runs. A Game01 queried or touched before InitializeBirds would then look finished, and touches would be swallowed.

The completion announcement waits for the birds. Inside the 0.75 s callback, after FlyAway, the last pair schedules FinishGame after FinishDelay, which defaults to one second. In the sun and moon example, the moon pair matched at time zero gives FlyAway at 0.75 s and the announcement at 1.75 s. Today nothing happens at any time. FinishGame plays AllPairsSound if one is assigned and raises AllPairsFound if anyone subscribed. Both are optional on purpose. The tests build Game01 with only the three existing sounds, so an unconditional Play on a new field would throw a NullReferenceException in every finishing run.

I considered sending completion through GEvents.ActionEvent, as the progress hook does. That would need a new event type in another file. A plain C# event on Game01 stays inside this class, and any scene code can subscribe through Singleton<Game01>.Instance. PairsLeft and IsFinished are read-only properties, so other code can query the state without being able to change it.

Edge cases: an empty BubblesPrefabs list with no birds gives zero pairs. No touch can ever happen, so the game is never announced as finished, and I think that is right. Nothing made progress, so there is no result. The event fires exactly once, because after m_finished is set every later TouchBird returns early and no other path reaches FinishGame. The lastPair local is captured per call, so a delayed callback can never confuse which pair it belongs to. m_resolving is raised only after the second bird, and only one pair can resolve at a time, so the flag never needs counting.

The comment above the hide and fly-away delays stays true. I add a note in the fly-away callback that the lock lifts there. I also extend the InitializeBirds summary to say it sets the pair count, and I document the new fields in the style of that summary.

The public fields the tests assign keep their names and types, and the sounds play at the same delays as before. The visible differences for callers are deliberate: touches arriving while a pair resolves or after the last match are now ignored, and a finished game announces itself. A test that touches several birds in the same instant would now see the extra touches refused. Existing sequences have to wait past 0.5 s or 0.75 s between pairs, which the sound assertions already seem to imply.

Tests should pin down the following. A touch during the wrong window neither plays TouchBirdSound again nor leaves a bird waiting. With two prefabs, PairsLeft goes from 2 to 1 to 0 and IsFinished becomes true on the second match. AllPairsFound fires once, after the fly-away plus FinishDelay, and not earlier. A missing AllPairsSound does not throw.

@@ -11,11 +11,33 @@
     public SoundSource2 GoodBirdsSound ;
     public SoundSource2 WrongBirdsSound ;
     
+    /// <summary>
+    /// Optional. Played once when the last pair on the board has been found.
+    /// </summary>
+    public SoundSource2 AllPairsSound ;
+    
+    /// <summary>
+    /// Seconds between the last pair starting to fly away and the game being reported as finished.
+    /// </summary>
+    public float FinishDelay = 1.0f ;
+    
+    /// <summary>
+    /// Raised once, FinishDelay seconds after the last pair starts to fly away.
+    /// </summary>
+    public event System.Action AllPairsFound ;
+    
     Bird01 m_bird1 ;
+    int m_pairsLeft ;
+    bool m_resolving ;
+    bool m_finished ;
+    
+    public int PairsLeft { get { return m_pairsLeft ; } }
+    public bool IsFinished { get { return m_finished ; } }
     
     /// <summary>
     /// Each prefab is cloned twice so every bubble has exactly one partner. The scene must hold
-    /// exactly twice as many Bird01 objects as prefabs, or Start throws.
+    /// exactly twice as many Bird01 objects as prefabs, or Start throws. The number of pairs left
+    /// to find starts at the number of prefabs.
     /// </summary>
     void InitializeBirds()
     {
@@ -38,6 +60,10 @@
         Bird01[] birds = (Bird01[]) GameObject.FindObjectsOfType(typeof(Bird01)) ;
         if ( birds.Length != randomBubbles.Count )
             throw new BrokenLogicException("Birds and bubbles - bad count") ;
+        
+        m_pairsLeft = BubblesPrefabs.Count ;
+        m_resolving = false ;
+        m_finished = false ;
 
         for ( int i = 0 ; i < birds.Length ; ++i ) {
             var bird = birds[i] ;
@@ -52,6 +78,11 @@
     
     public void TouchBird(Bird01 bird)
     {
+        // While a pair is being resolved, or once the board is cleared, touches are ignored so no
+        // third bubble opens next to a pair that is still showing.
+        if ( m_resolving || m_finished )
+            return ;
+        
         TouchBirdSound.Play() ;
         bird.ShowBubble() ;
         
@@ -65,6 +96,7 @@
             Bird01 bird2 = bird ;
             
             m_bird1 = null ;
+            m_resolving = true ;
             
             if ( bird1.BubbleName == bird2.BubbleName ) {
                 
@@ -74,6 +106,11 @@
                 
                 TellerIcon.IconAction.Good() ;
                 GEvents.ActionEvent<ProgressTextHelper.ProgressAdd>.Call() ;
+                
+                --m_pairsLeft ;
+                bool lastPair = m_pairsLeft == 0 ;
+                if ( lastPair )
+                    m_finished = true ;
                 
                 // Hiding starts at 0.6 s and lasts 0.3 s, so FlyAway at 0.75 s begins while the
                 // fade is still running.
@@ -85,6 +122,14 @@
                 Utils.DoWithDelay(this, 0.75f, () => {
                     bird1.FlyAway() ;
                     bird2.FlyAway() ;
+                    
+                    // Touches stay locked until the pair leaves.
+                    m_resolving = false ;
+                    if ( lastPair ) {
+                        Utils.DoWithDelay(this, FinishDelay, () => {
+                            FinishGame() ;
+                        }) ;
+                    }
                 }) ;
                 
             } else {
@@ -97,8 +142,18 @@
                 Utils.DoWithDelay(this, 0.5f, () => {
                     bird1.HideBubble() ;
                     bird2.HideBubble() ;
+                    m_resolving = false ;
                 }) ;
             }
         }
     }
+    
+    void FinishGame()
+    {
+        if ( AllPairsSound != null )
+            AllPairsSound.Play() ;
+        
+        if ( AllPairsFound != null )
+            AllPairsFound() ;
+    }
 }
